The in-stay request tests share one store, but their checks on it are too loose. The defect is found by its type alone and the towel request by its description alone, so neither check says which stay the request was saved on. The request for a stay that has not checked in is only checked for a null answer; if the server saved it anyway, nothing would fail. Tie these checks to the right stay, and make sure refused and duplicate requests leave nothing behind, whatever the other tests have already stored.

The fixture's comment says that every test in the class works against one store, and that stored requests are picked by confirmation number, type or description. The weak word there is "or". Any one of the three is treated as enough, although a request belongs to a stay, and the stay is exactly what a service or defect request must not get wrong.

The defect test shows this most plainly. It builds its view model on DV10004 and submits an air conditioning defect, then takes the stored record with a predicate that only asks for the type "Defect". The description and attachment are compared, but the confirmation number never is. The later reload through the view model would probably notice a misfiled defect, since it should only list what belongs to the stay, but that is an indirect signal and says nothing about where the record went.

The towel test has the same gap in another form. After the duplicate is flagged, it asserts that exactly one stored request has the description "Towels". That does catch a second record with the same description. It does not catch a second record saved under any other description, and it does not say that the one record found is on DV10004.

The refusal at the end of that test is the largest hole. For DV10005 the only check on the submission is that it returns null. Null describes the answer, not the store. A server that saves the request and then reports a failure passes this test, although the header promises that such a request is turned away.

Sharper predicates alone would not be enough. Adding the confirmation number to each lookup fixes which stay is examined, but a lookup for one stay cannot see a stray record on another. Asserting that the store is empty for a stay, or holds a fixed total, goes wrong in the opposite way: the tests share the store, so the totals depend on which of them ran first. What holds in any order is the difference a single submission makes. I therefore count before the submission and compare afterwards.

Two numbers are needed for that: how many requests are on the stay in question, and how many there are in all. If both rise by the expected amount, every new record is on the right stay. If only the total rises, something was filed elsewhere. StoredCounts returns the pair as a tuple and AssertStored compares it with the earlier pair plus the expected growth. Comparing them in one assertion also means a failure prints both numbers together, which tells a misfiled request apart from a missing one straight away.

Take the refusal with three requests already in the store, none of them on DV10005. The counts beforehand are (0, 3). Suppose the server wrongly saves the request and still answers null. Under the present lines Assert.Null is satisfied and the test ends green. With the new check the expected pair is (0, 3) and the actual one is (1, 4), so it fails. Had the record landed on DV10004 instead, the actual pair would be (0, 4), which fails as well.

Take the defect in an otherwise empty store, misfiled under DV10003. Today the lookup by type returns that record, and the comparison of "Air Conditioning" and the photo passes. With the new lines the counts for DV10004 go from (0, 0) to (0, 1) where (1, 1) is expected, so the test stops right after the submission. The lookup itself also asks for DV10004 together with the type, so the status change that follows can only touch this stay's defect.

For the towels I take the counts once, before the first request, and check against them twice. After the accepted request the growth must be one; after the duplicate it must still be one, measured from the same starting point. If the duplicate were stored under a different description, the store would have grown by two, and the second comparison would fail where the description check sees nothing wrong.

I keep the Assert.Single on the description and add the stay to it. Taken alone, that narrows the records it looks at, so a towel request on another stay no longer trips it. Nothing is lost for the requests made here, because the total count already covers every stay. What goes away is only a false alarm: a towel request left on another stay by some other test would make the present assertion find two and fail for no fault of the duplicate check.

The extra cleaning gets the same before and after comparison around its submission on DV10003. Its present neighbours check the price of 45 and the status "Submitted" that the view model shows, and neither of those proves that exactly one record was saved. Using the same check for all accepted requests also gives the class one meaning of "stored" instead of one per test. I expect one record per submission here; the present checks for a single defect and a single towel request point the same way.

The counts rely on nothing else writing to the store between the two readings. As I understand xUnit, tests within one class run one after another and a class fixture belongs to that class, so this should hold; each submission is also awaited before the second reading. No existing assertion is removed, and only test code is affected. The header and the fixture comment have to change along with it, because the header does not say what must reach the store, and the old wording of the fixture comment describes the single-key lookups that are the problem. They should now say that a stored request is picked by its stay first, and that the store is compared with its earlier state and not assumed to start empty.

@@ -2,9 +2,10 @@
  * Exercises in-stay requests against the test server. A charged extra cleaning is priced,
  * submitted, billed onto the stay and followed until it is completed. A defect with a photo is
  * reported and followed. A repeated towel request, or one for a stay not yet checked in, is turned
- * away. Each test loads the current stays and builds its request view model on one of them. Status
- * changes are written straight into the fixture's store and then read back by reloading the
- * member's requests.
+ * away. Each test loads the current stays and builds its request view model on one of them. What is
+ * accepted must reach the fixture's store on that stay and on no other, and what is turned away
+ * must not reach the store at all. Status changes are written straight into the store and then
+ * read back by reloading the member's requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Through IClassFixture, xUnit gives every test in this class the same fixture, so the
-        /// tests share one store. For that reason they pick stored requests by confirmation number,
-        /// type or description.
+        /// tests share one store. For that reason they pick a stored request by the confirmation
+        /// number of its stay, adding the type or description where the stay can hold requests of
+        /// several kinds. They also compare the store with how it stood before a submission, and
+        /// never expect it to start empty.
         /// </summary>
         readonly ServerFixture fixture;
 
@@ -48,6 +51,29 @@
             return services.CalculateCharges(towels);
         }
 
+        /// <summary>
+        /// Counts the stored requests: first those on the given stay, then those on all stays
+        /// together. Taken before a submission, the counts let AssertStored tell what that
+        /// submission added from what other tests have left in the store.
+        /// </summary>
+        (int OnStay, int InAll) StoredCounts(string confirmationNumber)
+        {
+            var onStay = fixture.Store.StayRequests.Count(q => q.ConfirmationNumber == confirmationNumber);
+            var inAll = fixture.Store.StayRequests.Count();
+            return (onStay, inAll);
+        }
+
+        /// <summary>
+        /// Checks that the store has grown by exactly the given number of requests since the counts
+        /// were taken, and that all of them are on the given stay. A request filed under another
+        /// stay raises only the second count, so it fails here too.
+        /// </summary>
+        void AssertStored(string confirmationNumber, (int OnStay, int InAll) before, int added)
+        {
+            var expected = (before.OnStay + added, before.InAll + added);
+            Assert.Equal(expected, StoredCounts(confirmationNumber));
+        }
+
         [Fact]
         public async Task ChargedServiceIsRequestedBilledAndFollowedToCompletion()
         {
@@ -67,7 +93,10 @@
             // One full clean is priced at 45, and the stay's bill must later show that amount as
             // 45.00.
             Assert.Equal("45", services.CalculateCharges(cleaning).TotalAmountDue);
+            // The submission must store exactly one request, and store it on this stay.
+            var before = StoredCounts("DV10003");
             Assert.NotNull(await services.SubmitMemberServiceRequests(cleaning));
+            AssertStored("DV10003", before, 1);
             Assert.Equal("Submitted", services.MemberServiceRequests.Single().RequestStatus);
 
             // Charges are read straight from the manager, using the stay's confirmation number and
@@ -92,12 +121,16 @@
 
             // The defect is sent with a note and a base64 photo. The server stores the category's
             // display name as the description and the photo as the attachment.
+            var before = StoredCounts("DV10004");
             Assert.NotNull(await defects.SubmitMemberServiceRequests(defects.DefectServices.Single(d => d.CategoryId == "AC"), "Not cooling", "cGhvdG8="));
+            AssertStored("DV10004", before, 1);
             var reported = defects.MemberReportedDefects.Single();
             // The image is looked up by the id the server assigned, and it must match what was
             // sent.
             Assert.Equal("cGhvdG8=", defects.GetImageBase64(reported.DefectImages.Single().ImageId));
-            var stored = fixture.Store.StayRequests.Single(q => q.Type == "Defect");
+            // The type alone would also match a defect on another stay, so the stay is part of the
+            // lookup.
+            var stored = fixture.Store.StayRequests.Single(q => q.ConfirmationNumber == "DV10004" && q.Type == "Defect");
             Assert.Equal(("Air Conditioning", "cGhvdG8="), (stored.Description, stored.Attachment));
 
             stored.Status = "In Progress";
@@ -113,15 +146,24 @@
             Assert.True(await services.GetRoomServices());
             // The first towel request is accepted. An identical one, sent while the first is still
             // open, is flagged as a duplicate and is not stored.
+            var before = StoredCounts("DV10004");
             Assert.False((await services.SubmitMemberServiceRequests(Towels(services, "2"))).ShowDuplicateError);
+            AssertStored("DV10004", before, 1);
             Assert.True((await services.SubmitMemberServiceRequests(Towels(services, "2"))).ShowDuplicateError);
-            Assert.Single(fixture.Store.StayRequests, q => q.Description == "Towels");
+            // Both checks measure from before the first request, so the growth must still be one
+            // here. A duplicate stored under another description or stay would show up as well.
+            AssertStored("DV10004", before, 1);
+            Assert.Single(fixture.Store.StayRequests, q => q.ConfirmationNumber == "DV10004" && q.Description == "Towels");
 
             // DV10005 has not checked in, so it is taken from the upcoming list and converted. Its
             // catalogue still loads, but submitting returns null.
             var notArrived = new RequestServiceViewModel(null, active.Upcoming("DV10005").ConvertToCurrentReservation());
             Assert.True(await notArrived.GetRoomServices());
+            // The null only describes the answer. The store must also be unchanged, on this stay
+            // and on every other.
+            var beforeRefusal = StoredCounts("DV10005");
             Assert.Null(await notArrived.SubmitMemberServiceRequests(Towels(notArrived, "1")));
+            AssertStored("DV10005", beforeRefusal, 0);
         }
     }
 }
